When a stat is already playing its plain grow-and-shrink pulse and a red pulse is requested, the request is silently dropped. The labels finish the plain pulse and never turn red, so the warning the caller asked for is lost, even when both requests arrive in the same frame. A red request that lands during a plain pulse should still produce a full red pulse, without the labels visibly snapping back to their normal size first. Plain requests during any pulse, and red requests during a red pulse, should stay ignored as they are today.

AnimateStat has a single gate: if animating is false it starts the coroutine, otherwise it does nothing. That suits repeated plain requests, because a second identical pulse on top of the first adds no information. It does not suit the useColor argument. A call with useColor set to true says more than a plain one, and the gate throws the difference away without telling anyone.

The cause is that the component remembers only that a pulse is running, not what kind. The useColor value lives solely as a parameter of the running coroutine, so AnimateStat has nothing to compare a new request against. The plain request is also the default, since useColor defaults to false, so a routine value refresh probably takes that path. Code that refreshes a value and then asks for red in the same frame would lose the red whenever the refresh starts a pulse.

Take that same-frame case. AnimateStat() runs first, and StartCoroutine executes the body up to its first yield, so animating is already true and the scale is 1. AnimateStat(true) then finds the gate closed and returns. Today the labels grow to about 1.1 and shrink back in their default colours. With the new lines, the second call sees a running pulse that is not tinted, stops it, and starts a tinted one from scale 1, which looks exactly like a red pulse requested at rest.

The simplest answer would be to let the running coroutine read a shared colour flag and have a late request switch it on. I decide against that because the tint follows t. A request halfway through the growth would jump straight to half red, and one near the end of the shrink would show only a faint trace of red before the colours reset. The point of the red is to be noticed, so a late request needs the whole fade in and out.

Queuing a red pulse behind the plain one would also keep the request, but it delays the warning by whatever remains of the first pulse and needs state for what is pending. Taking over immediately is more direct. It needs two pieces of memory: whether the current pulse is tinted, and the Coroutine handle so that exactly that pulse can be stopped. Stopping it matters, because two coroutines writing the same scales each frame would fight, and the first to finish would clear animating under the other.

A plain restart from scale 1 would introduce its own flaw, since the labels could be close to 1.1 at that moment and would snap down. So the coroutine receives a starting scale. A fresh pulse passes 1f, and a takeover passes the present localScale.x of statName, which the running pulse itself has written. Suppose the red request comes with 0.15 s left in the shrink. The scale there is 1.05. The new pulse starts at 1.05 with default colours, reaches 1.075 and half red at t = 0.5, peaks at 1.1 and full redColor, and then shrinks and fades as usual. Under the present lines the same request leaves the labels shrinking from 1.05 to 1 with no red at all.

The growth phase keeps its full length even when it starts above 1. The labels then grow more slowly than in a fresh pulse, but the fade to red has its normal duration, which is what counts here. The colour needs no starting value of its own, because a takeover only ever interrupts an untinted pulse, and that one leaves the colours alone.

The other combinations stay ignored: a plain request during either kind of pulse, and a red request during a red one. I don't want repeated red requests to keep restarting, since frequent ones could hold the labels permanently in the growth phase. The comment above the gate says that every call during a pulse is ignored, which stops being true, so it has to state the exception.

Deactivation still works through OnDisable, which clears animating and restores the scale. The tinted flag needs no reset there, because it is read only while animating is true and every coroutine sets it on starting. Scale and colour writes are repeated for both labels in the two loops, the final reset, OnDisable and OnEnable, so I gather them into two small helpers. SetTint(0f) gives the default colours, SetTint(1f) gives redColor, and the shrink phase passes 1 - t. An untinted pulse still never touches the colours.

A play mode test should pin the same-frame pair of calls and check that both labels pass through red and end at their default colours and scale 1. A second should request red mid-shrink and check that the scale does not drop in that frame. A third should send a plain request during a red pulse and confirm that the red carries on undisturbed.

@@ -18,6 +18,9 @@
 
 	private bool hidden;
 	private bool animating;
+	// Whether the running pulse is tinted; only meaningful while animating.
+	private bool tinted;
+	private Coroutine pulse;
 	private Color defaultNameColor;
 	private Color defaultValueColor;
 	private bool initialized;
@@ -37,14 +40,12 @@
 		// Deactivation stops running coroutines, so the flag and scale are reset here or later
 		// pulses would stay blocked.
 		animating = false;
-		statValue.transform.localScale = new Vector2(1f, 1f);
-		statName.transform.localScale = new Vector2(1f, 1f);
+		SetScale(1f);
 	}
 
 	void OnEnable() {
 		// Clears any tint left by a pulse cut off mid-way.
-		statName.color = defaultNameColor;
-		statValue.color = defaultValueColor;
+		SetTint(0f);
 	}
 
 	public void Initialize(string statName, string statValue, bool hidden) {
@@ -76,25 +77,28 @@
 	}
 
 	public void AnimateStat(bool useColor = false) {
-		// Calls during a pulse are ignored, not restarted.
+		// Calls during a pulse are ignored, not restarted, except that a tinted call replaces an
+		// untinted pulse, or the tint would be lost.
 		if (!animating) {
-			StartCoroutine(AnimateStatChange(useColor));
+			pulse = StartCoroutine(AnimateStatChange(useColor, 1f));
+		} else if (useColor && !tinted) {
+			// Grows on from the present size, so the labels do not snap back to scale 1.
+			StopCoroutine(pulse);
+			pulse = StartCoroutine(AnimateStatChange(true, statName.transform.localScale.x));
 		}
 	}
 
-	private IEnumerator AnimateStatChange(bool useColor) {
+	private IEnumerator AnimateStatChange(bool useColor, float startScale) {
 		animating = true;
+		tinted = useColor;
 
 		var animationTime = animationLength;
 		while (animationTime > 0) {
-			// t runs from 0 to 1: with 0.15 s left, t = 0.5 and scale is 1.05.
+			// t runs from 0 to 1: with 0.15 s left, t = 0.5 and a pulse started at scale 1 is at 1.05.
 			var t = 1 - animationTime / animationLength;
-			var scale = Mathf.Lerp(1f, 1.1f, t);
-			statName.transform.localScale = new Vector2(scale, scale);
-			statValue.transform.localScale = new Vector2(scale, scale);
+			SetScale(Mathf.Lerp(startScale, 1.1f, t));
 			if (useColor) {
-				statName.color = Color.Lerp(defaultNameColor, redColor, t);
-				statValue.color = Color.Lerp(defaultValueColor, redColor, t);
+				SetTint(t);
 			}
 			animationTime -= Time.deltaTime;
 			yield return null;
@@ -102,25 +106,31 @@
 		animationTime = animationLength;
 		while (animationTime > 0) {
 			var t = 1 - animationTime / animationLength;
-			var scale = Mathf.Lerp(1.1f, 1f, t);
-			statName.transform.localScale = new Vector2(scale, scale);
-			statValue.transform.localScale = new Vector2(scale, scale);
+			SetScale(Mathf.Lerp(1.1f, 1f, t));
 			if (useColor) {
-				statName.color = Color.Lerp(redColor, defaultNameColor, t);
-				statValue.color = Color.Lerp(redColor, defaultValueColor, t);
+				SetTint(1 - t);
 			}
 			animationTime -= Time.deltaTime;
 			yield return null;
 		}
 
 		// Exact reset, since the last frame can stop short of scale 1.
-		statValue.transform.localScale = new Vector2(1f, 1f);
-		statName.transform.localScale = new Vector2(1f, 1f);
+		SetScale(1f);
 		animating = false;
 
 		if (useColor) {
-			statName.color = defaultNameColor;
-			statValue.color = defaultValueColor;
+			SetTint(0f);
 		}
 	}
+
+	private void SetScale(float scale) {
+		statName.transform.localScale = new Vector2(scale, scale);
+		statValue.transform.localScale = new Vector2(scale, scale);
+	}
+
+	// 0 gives the default colors, 1 gives full red.
+	private void SetTint(float amount) {
+		statName.color = Color.Lerp(defaultNameColor, redColor, amount);
+		statValue.color = Color.Lerp(defaultValueColor, redColor, amount);
+	}
 }
